Regulator ratings that a datasheet analysis states as text with a unit, such as "36 V" or "500 mA", are dropped as missing, and so is any text that arrives as a JSON string. Please read volts, millivolts, amperes and milliamperes from both forms, converted to volts or amperes. This includes the feedback reference and plain numbers in JSON strings. A voltage given as a current must stay missing.

The lookup behind each rating takes doubles, ints, JSON numbers and strings that parse as a number in full. A string such as "36 V" fails that parse, matches no other case and comes out as null. JSON values have a second gap: only the Number kind is read, so a JSON string gives null even when it holds just "36". Datasheets state ratings with units, so an analysis that copies them faithfully loses them here, and the candidate looks as if the part never gave the figure. LlmRegulatorCandidateSource gets its candidates from this mapper, so the loss probably reaches selection directly.

I want one small parsing step that both plain strings and JSON strings go through, so that the two forms cannot drift apart. It first tries the text exactly as the string case does today, with NumberStyles.Any and the invariant culture, so every string that reads as a number now keeps its value, including "1,200" as 1200. Only when that fails does it look for a trailing unit, with an optional milli prefix in front. Stripping all letters from the text would be shorter, but it would turn "12 kV" into 12, and a wrong rating is worse than a missing one.

The expected unit has to come from the rating being read. If any unit were accepted anywhere, "5 V" stored under iout_max would become five amperes. Volts suit as the default because the other ratings built beside the output current are voltages, so only the iout_max lookup has to ask for amperes. CurrentMax still wins over iout_max when it is present.

With "500 mA" under iout_max and no CurrentMax, the present code gives null; afterwards the unit and prefix come off, 500 is parsed and divided by 1000, and IoutMaxA is 0.5. A JSON string "36" under vin_max goes from null to 36, and "36 V" gives the same. Dividing by 1000 instead of multiplying by 0.001 keeps results such as 300 mA at the double nearest 0.3. The unit match is case-sensitive, so "500 MA" is refused and not guessed at. A range such as "4.5 V to 36 V" also stays null, since what remains after the last V is no number.

Tests should pin down both units with and without the prefix, with and without a space, in a plain string and in a JSON string, along with "1,200 mA" as 1.2. They should also hold the refusals: volts under iout_max, "12 kV", a range and empty text. One consequence needs a check of its own: a feedback reference of "0.8 V" is now read, which probably also makes the part count as adjustable, as a numeric reference would. The rule that the first matching key decides stays, so unreadable text under that key still ends the search with null.

@@ -29,17 +29,37 @@
             VinMaxV = TryGetDouble(map, "vin_max"),
             VoutMinV = voutMin,
             VoutMaxV = voutMax,
-            IoutMaxA = facts.Parameters?.CurrentMax ?? TryGetDouble(map, "iout_max"),
+            IoutMaxA = facts.Parameters?.CurrentMax ?? TryGetDouble(map, "iout_max", 'A'),
             DropoutV = TryGetDouble(map, "dropout"),
             FeedbackReferenceV = vref,
         };
     }
 
     /// <summary>
-    /// Reads a number stored under <paramref name="key"/> (case-insensitive). Doubles, ints,
-    /// invariant-culture numeric strings and JSON numbers are accepted; anything else yields null.
+    /// Parses an invariant-culture number that may end in <paramref name="unit"/>, alone or with
+    /// a milli prefix: "36", "36 V" and "500 mV" for volts. The result is in the base unit; any
+    /// other unit or prefix yields null.
     /// </summary>
-    private static double? TryGetDouble(Dictionary<string, object?>? map, string key)
+    private static double? ParseQuantity(string? text, char unit)
+    {
+        // NumberStyles.Any with the invariant culture also accepts group separators, so
+        // "1,200" reads as 1200.
+        if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double plain)) return plain;
+        string number = text?.TrimEnd() ?? "";
+        if (!number.EndsWith(unit)) return null;
+        number = number[..^1];
+        bool milli = number.EndsWith('m');
+        if (milli) number = number[..^1];
+        if (!double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out double value)) return null;
+        return milli ? value / 1000 : value;
+    }
+
+    /// <summary>
+    /// Reads a number stored under <paramref name="key"/> (case-insensitive). Doubles, ints, JSON
+    /// numbers, and plain or JSON strings holding a number with or without <paramref name="unit"/>
+    /// are accepted; anything else yields null.
+    /// </summary>
+    private static double? TryGetDouble(Dictionary<string, object?>? map, string key, char unit = 'V')
     {
         if (map is null) return null;
         foreach (var (k, v) in map)
@@ -49,10 +69,9 @@
             {
                 case double d: return d;
                 case int i: return i;
-                // NumberStyles.Any with the invariant culture also accepts group separators, so
-                // "1,200" reads as 1200.
-                case string s when double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double pd): return pd;
+                case string s: return ParseQuantity(s, unit);
                 case JsonElement j when j.ValueKind == JsonValueKind.Number: return j.GetDouble();
+                case JsonElement j when j.ValueKind == JsonValueKind.String: return ParseQuantity(j.GetString(), unit);
             }
             // The first key that matches case-insensitively decides. An unsupported value type
             // returns null without checking later keys that differ only in case.
